Chips on the table do not look like solid discs. The light rolls over the rim as if each chip were a small cushion: the flat faces shade towards the edge, and the side wall tilts to meet them. Chips should read as hard discs, with evenly lit flat faces, a round wall and a narrow bevel at the top and bottom rims, so that chips lying on one another can still be told apart. Overall radius and height, the origin at the centre of the underside and the way chips are tinted must stay as they are.

The chip is built from two centre points and one pair of rim vertices for each of the sixteen sides. The bottom fan, the top fan and the side wall all index the same rim vertices, and the normals then come from RecalculateNormals. That call averages over the triangles that share a vertex, so every rim vertex gets a normal somewhere between the face's and the wall's. This sharing is the whole cause of the cushioned look.

The first side shows it. Its upper rim vertex sits at (0.0195, 0.0033, 0) and belongs both to top triangles, which face straight up, and to wall triangles, which face outwards along x. Its single normal is therefore tilted, while the centre of the top face points straight up. Across a face that should be flat, the shading slides from one to the other. The wall has the same trouble in reverse, leaning up at its upper edge and down at its lower one.

The smallest cure is to duplicate the rim vertices so that the faces and the wall no longer share any. I don't want to stop there. The program tints chips by index with one of two colours, so they probably lie in stacks, and with a truly vertical wall several chips of one colour would shade as a single unbroken column. At present the wrong normals happen to mark where one chip ends and the next begins. A narrow bevel keeps that mark honestly, because it is real geometry that catches the light at its own angle.

With a bevel there are five surfaces: underside, lower bevel, wall, upper bevel and top. Writing a separate loop for each would repeat the same ring arithmetic, so I prefer to describe the chip as an outline of radius and height pairs and turn it about the vertical axis. Each stretch between two neighbouring points becomes a band with its own vertices. The faces are bands too, with one end at radius zero, so they need no fan code of their own.

The normal of a band follows from its stretch: the rise goes outwards and the loss of radius goes upwards, normalised. With a bevel of 0.0004, the first side now gives (0, 1, 0) on the top face, whose edge lies at radius 0.0191, about (0.71, 0.71, 0) on the upper bevel, and (1, 0, 0) on the wall. Because the outward direction is taken at each rim vertex and not for each panel, neighbouring panels agree on their normals and the wall still looks round with only sixteen sides. I set these normals directly, since recalculating them would discard exactly what the construction knows.

Two details need care. A band that touches the axis has two coincident corners on each side, so one of its two triangles would have no area; I leave that one out and keep the other. The order of the outline matters as well: it runs from the bottom centre outwards, up and back in, so the existing winding for the wall faces outwards on every band, downwards on the underside and upwards on the top. Normalising such small lengths is safe here, as even the bevel's stretch is over 0.0005 long, far above the threshold where Unity returns a zero vector.

The mesh grows from 34 vertices and 64 triangles to 160 and 128. That is a small cost for a shape that is built once and then handed out again while it lives. The widest radius remains 0.0195 and the height still runs from 0 to 0.0033, so placement and stacking distances hold. The mesh carries no texture coordinates today and gains none, and the tint is set by the caller.

A test should pin the bounds, check that there are as many normals as vertices and that each has unit length, and confirm that every vertex normal agrees in direction with the triangles using it. It should also check that all triangles have area, which guards the two bands that meet the axis. How strong the bevel looks under the table's lighting still has to be judged by eye.

@@ -6,13 +6,24 @@
     /// <summary>
     /// The table's shapes, made in code: a card is a thin quad lying flat with its top towards
     /// local +z (CardTable turns +z away from the reader), mapped to its tile of
-    /// <see cref="CardFaces"/>; a chip is a low cylinder.
+    /// <see cref="CardFaces"/>; a chip is a low cylinder with a narrow bevel at each rim.
     /// </summary>
     public static class CardMeshes
     {
         const float CardWidth = 0.063f, CardLength = 0.088f;
-        const float ChipRadius = 0.0195f, ChipHeight = 0.0033f;
+        const float ChipRadius = 0.0195f, ChipHeight = 0.0033f, ChipBevel = 0.0004f;
         const int ChipSides = 16;
+
+        /// <summary>Half the chip's section as (radius, height), from the bottom centre out, up and back to the top centre.</summary>
+        static readonly Vector2[] ChipOutline =
+        {
+            new Vector2(0f, 0f),
+            new Vector2(ChipRadius - ChipBevel, 0f),
+            new Vector2(ChipRadius, ChipBevel),
+            new Vector2(ChipRadius, ChipHeight - ChipBevel),
+            new Vector2(ChipRadius - ChipBevel, ChipHeight),
+            new Vector2(0f, ChipHeight),
+        };
 
         /// <summary>The chip colours, one for each value.</summary>
         public static readonly Color TwentyFive = new Color(0.12f, 0.42f, 0.2f);
@@ -41,29 +52,33 @@
         {
             if (chip != null) return chip;
             var vertices = new List<Vector3>();
+            var normals = new List<Vector3>();
             var triangles = new List<int>();
-            // Centres of the bottom and top faces, then a ring for each.
-            vertices.Add(Vector3.zero);
-            vertices.Add(new Vector3(0f, ChipHeight, 0f));
-            for (int i = 0; i < ChipSides; i++)
+            // Each stretch of the outline sweeps a band with its own vertices, so the edges between bands stay hard.
+            for (int s = 1; s < ChipOutline.Length; s++)
             {
-                float a = i * Mathf.PI * 2f / ChipSides;
-                var rim = new Vector3(Mathf.Cos(a) * ChipRadius, 0f, Mathf.Sin(a) * ChipRadius);
-                vertices.Add(rim);
-                vertices.Add(rim + new Vector3(0f, ChipHeight, 0f));
-            }
-            for (int i = 0; i < ChipSides; i++)
-            {
-                int b0 = 2 + i * 2, t0 = b0 + 1;
-                int b1 = 2 + (i + 1) % ChipSides * 2, t1 = b1 + 1;
-                triangles.AddRange(new[] { 0, b0, b1 });      // bottom
-                triangles.AddRange(new[] { 1, t1, t0 });      // top
-                triangles.AddRange(new[] { b0, t0, b1, b1, t0, t1 }); // side
+                Vector2 start = ChipOutline[s - 1], end = ChipOutline[s];
+                int first = vertices.Count;
+                for (int i = 0; i < ChipSides; i++)
+                {
+                    float a = i * Mathf.PI * 2f / ChipSides;
+                    var outward = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+                    vertices.Add(outward * start.x + Vector3.up * start.y);
+                    vertices.Add(outward * end.x + Vector3.up * end.y);
+                    var normal = (outward * (end.y - start.y) + Vector3.up * (start.x - end.x)).normalized;
+                    normals.Add(normal);
+                    normals.Add(normal);
+                    int b0 = first + i * 2, t0 = b0 + 1;
+                    int b1 = first + (i + 1) % ChipSides * 2, t1 = b1 + 1;
+                    // On the axis two corners coincide, and one triangle would have no area.
+                    if (start.x > 0f) triangles.AddRange(new[] { b0, t0, b1 });
+                    if (end.x > 0f) triangles.AddRange(new[] { b1, t0, t1 });
+                }
             }
             chip = new Mesh { name = "Chip" };
             chip.SetVertices(vertices);
             chip.SetTriangles(triangles, 0);
-            chip.RecalculateNormals();
+            chip.SetNormals(normals);
             chip.RecalculateBounds();
             return chip;
         }
